On the adventure map, a chapter whose stars are all earned looks the same as an unfinished one unless the player compares the two numbers. Make the counter of a fully finished chapter stand out by colour, in both normal and elite mode, so players can see where progress remains.

The refresh writes the counter as plain text in two branches: earned stars over total stars in normal mode, passed elite levels over the elite level count otherwise. Both numbers go straight into the string and are never compared, so nothing marks a finished chapter. With 30 of 30 stars the label reads "30/30" in the same colour as "12/30".

I let each branch fill a done count and a total count, then build the text once and choose the colour from the same pair. That keeps the text as it is and gives both modes one rule for what finished means. Colour markup inside the string would be shorter, but it would change the text itself and depend on the label having markup enabled. The tint is a fixed gold constant beside the click state, since no other setting for it is needed yet.

The awkward part is going back to the normal colour. The same button can show a finished normal chapter and then an unfinished elite one, so the label's own colour has to be remembered before the first tint. The code that builds the buttons calls SetConfig and then RefreshUI, so refreshes can come back to back, and a second one must not take the gold for the default. A nullable field filled only once covers that. Alpha is taken from the label's current colour each time, because the label is probably faded during the unlock animation and a refresh in the middle should not make it jump to opaque. A total of zero does not count as finished, so "0/0" keeps the normal colour.

A test should pin down that 30 of 30 gives gold and 12 of 30 the original colour, that elite 7 of 15 stays normal while 15 of 15 turns gold, that moving from a finished mode to an unfinished one restores the original colour, and that the label's alpha is the same before and after a refresh. One thing still to check is that buttons are not cloned from one already tinted, since the clone would remember gold as its default.

@@ -48,6 +48,14 @@
 	/// </summary>
 	private static float LastChapterButtonClickTime;
 	private bool hasAssignField;
+	/// <summary>
+	/// Tint of StarLabel once everything the current mode counts is done.
+	/// </summary>
+	private static readonly Color CompletedStarColor = new Color(1f, 0.84f, 0f);
+	/// <summary>
+	/// StarLabel's own color, recorded once before the first tint so that it can be restored.
+	/// </summary>
+	private Color? defaultStarColor;
 
 #region Event registry
 	/// <summary>
@@ -234,16 +242,30 @@
 			LockedLabel.text = MultilanguageMgr.GetMutiText("text_585");
 		}
 
+		int doneCount;
+		int totalCount;
 		if (isNormalMode)
 		{
 			// Normal mode shows earned stars over the chapter's total stars. Elite mode shows
 			// passed elite levels over the elite level count, for example "7/15".
-			StarLabel.text = earnedStarCount + "/" + App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceTotalStarCount(config.ID);
+			doneCount = earnedStarCount;
+			totalCount = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceTotalStarCount(config.ID);
 		}
 		else
 		{
-			StarLabel.text = adventureData.GetPassedEliteLevelCount(config.ID) + "/" + App.Game.ConfigureMgr.InstanceConfMgr.GetEliteInstanceLevelCount(config.ID);
-		}
+			doneCount = adventureData.GetPassedEliteLevelCount(config.ID);
+			totalCount = App.Game.ConfigureMgr.InstanceConfMgr.GetEliteInstanceLevelCount(config.ID);
+		}
+		StarLabel.text = doneCount + "/" + totalCount;
+
+		// Only the tint changes; the current alpha is kept so that a running fade is not disturbed.
+		if (!defaultStarColor.HasValue)
+		{
+			defaultStarColor = StarLabel.color;
+		}
+		Color starColor = (totalCount > 0 && doneCount >= totalCount) ? CompletedStarColor : defaultStarColor.Value;
+		starColor.a = StarLabel.color.a;
+		StarLabel.color = starColor;
 
 		// In elite mode a locked chapter's lock visuals are forced into a still pose: tweeners are
 		// rewound, disabled and have their rotation and scale reset, alpha is set to 1, and any
